The diameter combo box can only be given a different set of pipe diameters by initializing it again. That also resets the displayed unit to the unit of the value passed in, so a user who has switched to another unit loses that choice. We want a form to be able to exchange the diameters on a live control while the displayed unit stays in use. Diameters already chosen must be kept and end up in that same unit, since nominal sizes do not convert linearly. Existing ways to initialize and to change the unit must behave as they do now.

The control keeps two pieces of state: `_diameterList`, which knows the pipe sizes, and `_currentUnitId`, the unit the entries are displayed in. The unit is written in two places, once when the control takes its unit from an initial diameter and once in `ChangeUnit`. In the lines I am working on, nothing makes use of the remembered unit apart from building the entries at the moment it is set. The control therefore knows which unit the user is looking at, but offers no way to act on it when the set of sizes has to change.

The only route to other sizes today is initialization. The wellpad editor and the flowline detail form both call `Initialize` with a flowline's `DiameterList` and its `Diameter` property, and that suits the first display. It is a poor fit later, because the displayed unit is taken from `diameterQValue.QUnit.ID`. Whatever the user picked in the meantime is overwritten by the unit of the value the form happens to pass in.

A concrete case shows it. Say a form initializes the control with a diameter in inches, and the user then picks millimetres. `ChangeUnit` converts the values, rebuilds the entries in millimetres and sets `_currentUnitId` to millimetres. If the form now needs another list and initializes again with its inch value, `_currentUnitId` goes back to inches and the entries are built in inches, while nothing there converts the values that `ChangeUnit` had turned into millimetres. With the new `ChangeDiameterList`, the same step asks the new list for its millimetre entries and leaves `_currentUnitId` at millimetres.

I considered letting callers work around this by initializing and then calling `ChangeUnit` with the old unit. That needs the form to know the displayed unit, which the control holds in a private field. It also rebuilds the entries twice and, worse, does the conversion with the new list. A flag on `Initialize` is no better, since the method still demands a diameter whose unit would then be ignored. A separate public method says what is meant and leaves every existing signature alone.

The order inside the new method is the part that matters. The class comment says these diameters have a non-linear relationship between units, which is why the conversion goes through the list and not through a plain factor. Values that are already chosen come from the outgoing list, so I bring them to the displayed unit with that list before it is replaced. After the replacement the old list is no longer held by the control, and a size known only there would probably find no proper match.

That conversion is not always idle. The comment beside the initialization lines says the value is neither converted nor assigned, so the control can display millimetres while the chosen values are still in inches. Suppose that is the state and the list is exchanged. Today, initializing again with a millimetre value gives millimetre entries and leaves the values in inches. With the new method the values go through the old list's `ChangeDiameterUnit` with millimetres first, then the new entries appear in millimetres, so both sides agree. When the values are already in the displayed unit, the call asks for the unit they have. The editor form already does the same thing when it calls `ChangeUnit` with the unit of its first value.

The control may also be handed a list before any unit is known. There is nothing to convert or display then, and `_currentUnitId` only holds its default. I do not want to read meaning into that default, so I add a boolean, `_diametersShown`, which turns true once entries have been built. While it is false, the new method only stores the list. Because the flag is set after `_diameterList.GetDisplayList` has returned, a true flag also means there is a list to convert with.

Building the entries and recording the unit belong together, and with a third caller I prefer to have them in one place. `ShowDiameters` assigns `Items`, then the unit, then the flag. `ChangeUnit` and the initialization path both go through it. The initialization path currently records the unit just before building the entries, and the helper does so just after. The same unit is passed to the list either way, so the entries come out the same.

The reset of `_displayQUnit` stays out of the helper. Initialization does it so that the display value is refreshed, whereas `ChangeUnit` does not do it today, and I do not want to alter what happens when a user picks a unit. The new method does reset it, because the entries come from a different list, just as they do at initialization. How the base control restores its selection after `Items` is assigned still has to be checked on a real form.

Initialization with only a diameter always supplies a new `StandardSteelDiameterList`. That remains so, even if another list was chosen before, because callers of that overload rely on getting the steel sizes. It could surprise someone who hands over a list early, so I say it in the comment there and again in the documentation of the new method. A null argument keeps the present list, in line with the two-argument `Initialize`, and the documentation states that as well.

A test should pin down four things. After initializing in inches, changing to millimetres and exchanging the list, the entries must equal the new list's millimetre entries. Values in inches under a millimetre display must be converted by the old list and not by the new one, which two small recording lists can show. A list stored before initialization must neither convert nor build anything, and must be the one used by a following `Initialize` with a null list. Finally, `ChangeUnit` after an exchange must draw its entries from the new list.

@@ -13,6 +13,9 @@
   /// NOTE: this differs from some other standard QValueControls in that it should not normally
   ///       be initialized by an external UI call to SetQValue.
   /// 
+  /// The list of diameters can be exchanged after initialization with ChangeDiameterList. The
+  /// unit that is displayed at that moment stays in use.
+  /// 
   /// </summary>
   public class DiameterMultiQValueComboBox : MultiQValueComboBox
 	{
@@ -27,7 +30,8 @@
         /// <param name="diameterQValue">The initial diameter value.</param>
 		public void Initialize(QValue diameterQValue)
 		{
-            // Uses StandardSteelDiameterList when no list is supplied.
+            // Uses StandardSteelDiameterList when no list is supplied, even if another list was
+            // chosen earlier through ChangeDiameterList.
             Initialize(new StandardSteelDiameterList() as DiameterList, diameterQValue);
         }
 
@@ -48,13 +52,42 @@
         public void ChangeUnit(QUnitID newUnitId)
         {
             _diameterList.ChangeDiameterUnit(this.QValueList, newUnitId);
-            this.Items = _diameterList.GetDisplayList(newUnitId);
-            _currentUnitId = newUnitId;
+            this.ShowDiameters(newUnitId);
+        }
+
+        /// <summary>
+        /// Exchanges the list of diameters and keeps the unit that is currently displayed. The
+        /// values in QValueList are kept and are converted to that unit where they differ from it.
+        /// 
+        /// Before the control is initialized the list is only stored. It is then used by a call
+        /// to Initialize that passes null as its list. Initialize with only a diameter value
+        /// still goes back to the standard steel diameters.
+        /// </summary>
+        /// <param name="diameterList">The new list. Null keeps the present list.</param>
+        public void ChangeDiameterList(DiameterList diameterList)
+        {
+            if (!_diametersShown)
+            {
+                // No unit is known yet, so there is nothing to convert or to display.
+                this.SetDiameterList(diameterList);
+                return;
+            }
+
+            // The values were chosen from the outgoing list. Nominal sizes do not convert
+            // linearly, so that list has to convert them before it is replaced.
+            _diameterList.ChangeDiameterUnit(this.QValueList, _currentUnitId);
+
+            this.SetDiameterList(diameterList);
+            this.ShowDiameters(_currentUnitId);
+            this._displayQUnit = (QUnitID)0; // Ensure we refresh our display value.
         }
 
 	#region Member Variables
         private DiameterList _diameterList ;
+        // The unit of the displayed items. Only meaningful once _diametersShown is true.
         private QUnitID _currentUnitId;
+        // True as soon as items have been built from _diameterList.
+        private bool _diametersShown;
      #endregion
 
 		private void SetDiameterList(DiameterList diameterList)
@@ -73,8 +106,7 @@
         {
             // Only the unit and the displayed items are taken from the value. The value is neither
             // converted nor assigned to the control here.
-            _currentUnitId = diameterQValue.QUnit.ID;
-            this.Items = _diameterList.GetDisplayList(_currentUnitId);
+            this.ShowDiameters(diameterQValue.QUnit.ID);
             this._displayQUnit = (QUnitID)0; // Ensure we refresh our display value.
         }
 
@@ -82,6 +114,18 @@
         {
             // Fires when the user picks another unit. It is wired in InitializeComponent.
             this.ChangeUnit(e.NewUnit.ID);
+        }
+
+        /// <summary>
+        /// Builds the displayed items from the present list and remembers their unit. The values
+        /// in QValueList are not touched.
+        /// </summary>
+        /// <param name="unitId">The unit in which the diameters are displayed.</param>
+        private void ShowDiameters(QUnitID unitId)
+        {
+            this.Items = _diameterList.GetDisplayList(unitId);
+            _currentUnitId = unitId;
+            _diametersShown = true;
         }
 
         #region Component Designer generated code
